The test that checks the analytics record of a search reads whatever record comes first in the analytics folder. That folder is shared by every test in the class, and the tests run in no set order. The check therefore only holds while this test happens to write the first line. Once any other test leaves a record there first, it fails for reasons unrelated to what it checks. The test should find its own record, whatever else is in the folder. We also want to pin down that searches refused for a missing or forged token leave no record behind.

`SearchRecordsTheClientIdOfTheToken` signs in and runs a search for "cholera". It then takes `ApiFactory.AnalyticsLines(AuthApi.AnalyticsFolder)[0]`, turns that line into a record and asserts that its client id is "icdapi-client" and its search text is "cholera". Its own comment says it reads the first record in the folder shared by this class's tests. The folder belongs to the `AuthApi` fixture, which lives for the whole class. Each test adds to the same files and nothing empties them in between.

That makes the test depend on order. xUnit runs the tests of one class one after another, but not in source order. Another test that reaches the API signed in is `TokenOfTheSignInServiceOpensTheApiOthersAreRefused`, and it fetches an entity. Whether the API records entity lookups I would still have to check, but if it does, that record could be line 0. The moment a second test performs a search, line 0 is a coin toss.

Here is a concrete case. Suppose a test searching for "tetanus" runs before the cholera test. Under the present lines, index 0 parses to a record whose `SearchText` is "tetanus", so `Assert.Equal("cholera", record.SearchText)` fails even though the cholera record sits correctly on a later line. Under the new lines, the cholera test keeps every record whose `SearchText` equals "cholera" and expects exactly one. It finds that record whatever lies before it.

I could sort the folder's lines, or clear the folder before the test. Both are wrong here. Order within the files says nothing about which test wrote what. Clearing a folder that the running API is writing to would fight the analytics writer and would also wipe other tests' evidence. Counting lines before and after the search is tempting too. Before any record exists, though, the folder may hold no file at all, and I do not want to rest on how `AnalyticsLines` behaves then. Matching on content is the honest fix: each test searches for a text no other test uses and picks out its record by that text.

The check itself is not loosened. `Assert.Single` on the filtered records is stricter than indexing into position 0. It fails if no "cholera" record exists, and it also fails if the one search was recorded twice. The two equality assertions on client id and search text stay as they are. The comment about reading the first record becomes false, so I replace it with one that says why the record is picked out by its text.

`AnalyticsLines` already serves `[0]`, so it returns an indexable collection of strings, probably an array or list. `Select` and `Where` from System.Linq work on it. The project evidently has implicit usings, since `Directory` is used with no System.IO import, so no new import is needed. I call `CreateServersideAnalyticsFromTextFileRecord` through a lambda rather than a method group, in case it has overloads. Nothing new needs to be named by type, because `var` and `Assert.Single<T>` carry the record type along.

With records found by content, I can add the case the shared folder should have had from the start: a search that is refused must leave no record. Authorization rejects the request before it reaches the search, so nothing should be written. The new test runs two searches that must be refused. One has no token and searches "plague". The other has a forged token and searches "anthrax". Each must come back Unauthorized. It then runs one signed-in search for "tetanus". That search has two jobs. It makes sure the folder holds at least one record file to read even if this test runs first, and it shows the read really sees records. The test then asserts that "plague" and "anthrax" are absent from the recorded search texts and that "tetanus" is present. Each of the three texts is used by no other test, so the result does not depend on order either.

The forged token is built inline in `TokenOfTheSignInServiceOpensTheApiOthersAreRefused`: the right issuer, audience and claims, signed with a fresh RSA key under the key id "forged" that the sign-in service never published. The new test needs the same token, and copying that descriptor would let the two drift apart. I move its construction into a static method on `AuthApi` next to `SignedInClient`, which already holds the sign-in details. The forged-token test calls it and keeps its comment and its Unauthorized assertion, so that test checks exactly what it did before. The method is static because it uses only `Authority` and fresh key material, nothing of the running fixture.

I also mend the summary of `AnalyticsFolder`. It says only why the field is static and that Dispose deletes the folder. It should also say that every test of the class writes there in no set order, so records are found by content and never by position. That warns whoever writes the next analytics test.

Some edge cases need care. The signed-in search in the new test goes through `ApiFactory.Json`, which the existing tests already use to demand a successful JSON response. A search with few or no hits should still succeed, so "tetanus" is safe whether or not the test data holds it. The recorded `SearchText` is compared as a string. If the property is nullable, `DoesNotContain` and `Contains` still work on the list. The refused requests use `_api.Client()`, exactly as the forged test does, so they carry the same version and accept headers as the signed-in ones. The only difference is the missing or bad token.

Finally, what these tests should pin down. A signed-in search writes exactly one record carrying the token's client id and the query text. A search refused for a missing token writes nothing, and so does one refused for a key the sign-in service never published. All of this must hold in any order of the four or five tests sharing the fixture.

@@ -22,7 +22,8 @@
     public const string Authority = "http://localhost";
     /// <summary>
     /// Static, so the folder exists when the constructor passes it to the base as a setting.
-    /// Dispose deletes it.
+    /// Every test of the class writes to it and the tests run in no set order, so a test finds
+    /// its own records by their content, never by their position. Dispose deletes it.
     /// </summary>
     public static readonly string AnalyticsFolder = Directory.CreateTempSubdirectory().FullName;
     public readonly WebApplicationFactory<IdentityProvider.Program> Idp =
@@ -55,6 +56,17 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
+
+    /// <summary>
+    /// A token whose issuer, audience and claims are all right, but which is signed with a new key
+    /// the sign-in service never published, so the API must refuse it.
+    /// </summary>
+    public static string ForgedToken() => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    {
+        Issuer = Authority, Audience = "icdapi", Expires = DateTime.UtcNow.AddHours(1),
+        SigningCredentials = new SigningCredentials(new RsaSecurityKey(RSA.Create(2048)) { KeyId = "forged" }, SecurityAlgorithms.RsaSha256),
+        Claims = new Dictionary<string, object> { ["scope"] = "icdapi_access", ["client_id"] = "icdapi-client" },
+    });
 
     /// <summary>
     /// Disposes the API before the sign-in service it depends on, then removes the analytics
@@ -117,14 +129,8 @@
 
         // The issuer, audience and claims are all right, but the token is signed with a new key
         // the sign-in service never published, so it must be refused.
-        var forged = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Issuer = AuthApi.Authority, Audience = "icdapi", Expires = DateTime.UtcNow.AddHours(1),
-            SigningCredentials = new SigningCredentials(new RsaSecurityKey(RSA.Create(2048)) { KeyId = "forged" }, SecurityAlgorithms.RsaSha256),
-            Claims = new Dictionary<string, object> { ["scope"] = "icdapi_access", ["client_id"] = "icdapi-client" },
-        });
         var client = _api.Client();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", forged);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthApi.ForgedToken());
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/icd/entity/257068234")).StatusCode);
     }
 
@@ -134,10 +140,34 @@
         var client = await _api.SignedInClient();
         await ApiFactory.Json(await client.GetAsync("/icd/release/11/2024-01/mms/search?q=cholera"));
 
-        // Reads the first record in the folder shared by this class's tests.
-        var record = TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(ApiFactory.AnalyticsLines(AuthApi.AnalyticsFolder)[0]);
+        // The folder is shared by this class's tests, which run in no set order, so the record is
+        // picked out by its search text rather than taken from the first line.
+        var record = Assert.Single(ApiFactory.AnalyticsLines(AuthApi.AnalyticsFolder)
+            .Select(l => TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(l))
+            .Where(r => r.SearchText == "cholera"));
         Assert.Equal("icdapi-client", record.ICDAPIClientId);
         Assert.Equal("cholera", record.SearchText);
+    }
+
+    [Fact]
+    public async Task RefusedSearchesLeaveNoRecord()
+    {
+        var forged = _api.Client();
+        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthApi.ForgedToken());
+        // Neither a missing token nor a forged one gets as far as the search, so neither may
+        // leave a record.
+        foreach (var (client, text) in new[] { (_api.Client(), "plague"), (forged, "anthrax") })
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/icd/release/11/2024-01/mms/search?q=" + text)).StatusCode);
+        // A search that is let through makes sure the folder holds a record to read, whichever
+        // test of the class runs first.
+        await ApiFactory.Json(await (await _api.SignedInClient()).GetAsync("/icd/release/11/2024-01/mms/search?q=tetanus"));
+
+        var texts = ApiFactory.AnalyticsLines(AuthApi.AnalyticsFolder)
+            .Select(l => TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(l).SearchText)
+            .ToList();
+        Assert.DoesNotContain("plague", texts);
+        Assert.DoesNotContain("anthrax", texts);
+        Assert.Contains("tetanus", texts);
     }
 
     [Fact]
